The Lidgren channels are tested less thoroughly than their LiteNetLib counterparts. Today only the LiteNetLib output is checked to ignore a client that asks for a different channel name. Only the LiteNetLib client is shown to start again after a start that got no answer. The "no channel name" checks also cover one library's client and the other library's server, never both. I want each of these behaviours checked for both libraries, keeping every existing assertion. That way a regression in either transport shows up, and the two outputs are held to the same rules except for send order.

Each library's output currently has its own test. RtpOutLiteNetLibStreamsEveryBufferToItsChannelOnly sends twenty buffers B(i, 1, 2, 3) and checks that they arrive in exact send order. It also starts a second RtpClientLiteNetLib on the channel "other" and requires that this start either stays pending for a second or returns false, and that the stranger receives nothing. The Lidgren half of LidgrenRtpOutStreamsToRtpClientAndRtpServerSendsBothWays sends twenty buffers B(i, 9) to an RtpClient and compares the sorted indices, but it never starts a client on the wrong channel. So nothing shows that RtpOut keeps clients of other channels out. That is the most important gap, because keeping to its own channel is exactly what the LiteNetLib test's name promises.

Suppose RtpOut accepted any channel name. A Lidgren client started with "other" would connect within the second and its start would return true. It would also collect all twenty buffers. Today's test would still pass. With the stranger check applied to RtpOut, that case fails: first is strangerStart and its result is true, so the Assert.False trips. Had the start been slow, strangerGot would be 20 instead of 0.

I could paste the stranger block into the Lidgren test. However, the file already solves this kind of duplication for the inputs. InHearsAnswersAndKeepsToChosenClient takes the client type and its steps as delegates, and both input facts call it. I will follow that pattern with a generic OutStreamsEveryBufferToItsChannelOnly<TClient>.

The routine takes the channel name, the output's port, a send function and a keepsOrder flag. It also takes delegates to create a client, start it against a channel and port, subscribe to its packets, and stop it. The only real difference between the libraries is ordering: LiteNetLib must keep send order and Lidgren is only compared as a set. So keepsOrder chooses between comparing the indices directly and comparing them after OrderBy. That keeps the LiteNetLib check exactly as strict as it is now and the Lidgren check exactly as loose.

I pass the output as a port and a send delegate instead of a shared base type. The two output classes are used only through their own methods here (SetParameters, Start(0), GetPort, Send(null, …), Stop or Dispose). Delegates avoid assuming a common base class that the inputs have in AudioChannelIn but the outputs may not. The output is created, started and shut down in the fact itself. LiteNetLib calls Stop and Lidgren calls Dispose, just as before, and the client's shutdown follows the same split through the stop delegate.

The routine is async because it awaits the race between the stranger's start and Task.Delay(1000). Both output facts therefore stay or become async Task. The stranger's start still runs through Task.Run, since a client that gets no answer may block; the retry test shows that takes about ten seconds. As before, the stranger is never stopped. Its start may still be pending when the fact ends, and that is unchanged for LiteNetLib.

With one routine, both outputs now send B(i, 1, 2, 3). The Lidgren output previously sent B(i, 9). Only the first byte is read, so this loosens nothing. Type inference picks TClient from the create lambda, as it already does for the input routine's connect delegate. The subscription lambda has the same shape as the input facts use: (c, on) => c.NewPacket += (s, e) => on(e).

Moving the Lidgren output check into its own fact leaves the old Lidgren method holding only the RtpServer and RtpClient exchange. I rename that method LidgrenRtpServerAndClientSendBothWays and turn the reassignment client = new RtpClient() into a declaration, because client is no longer declared above it. Everything after that line stays: the send, the CountClientsConnected wait, SendToAll, the single-packet checks and the GetListClients check. Test method names have no callers outside the test runner, so renaming is safe. The LiteNetLib output fact's comment pointed at "the Lidgren test below" sorting before comparing. That comment moves next to the keepsOrder argument in each fact so it remains accurate.

The retry test is the second gap. Its summary says a client whose server never answers gives up, frees its port, and that a later start connects. Both a RtpClientLiteNetLib and a RtpClient fail against the silent socket, and both ports are shown free afterwards. But only lnl is started again, against a RtpServerLiteNetLib on "lnl-retry". I add the same step for lg: a RtpServer started on "lg-retry", then lg.Start("lg-retry", Lo, lgServer.GetPort()) must return true, then both are disposed. This probably holds, since RtpClient frees its port on failure the same way and the summary already claims it for clients in general. It still needs to be confirmed in a run. I update the comment above the restart so it covers both clients.

The third gap is the refusal list. It checks that a LiteNetLib client refuses an empty channel name and that a Lidgren server refuses a null one, but not the reverse pairing. I add new RtpClient().Start("", Lo, 1) and new RtpServerLiteNetLib().Start(null), both expected to return false. The comment above the list ("None of these objects had SetParameters called, so each one lacks a channel name") still fits both. Port 1 is never reached if the name check comes first. It probably does for RtpClient, since its LiteNetLib twin returns false on the same arguments, but that needs confirming too.

The file's header describes which tests share routines. It currently says only the two input tests share one, so I update it to mention the output routine with its start, receive and stop steps and its send-order flag. Without that change the header becomes false.

Nothing here changes the production classes, and no existing assertion is removed or weakened. Exact order is still required for LiteNetLib, sorted comparison is still used for Lidgren, the stranger's one-second window is unchanged, and the server exchange checks are untouched. What the new lines pin down is that RtpOut admits only clients of its own channel name and that a failed RtpClient can connect on a later start. They also pin down that an empty or null channel name is refused by both libraries' clients and servers.

For a concrete run of the Lidgren output fact: output on "lg-out" at some free port P. The client starts with "lg-out" at P and receives indices 0 to 19 in some order, and sorting gives 0..19. The stranger starts with "other" at P. If RtpOut rejects it, the start either stays pending past the one-second delay or returns false, and strangerGot stays 0. Under the present lines the stranger does not exist at all, so a broken channel check in RtpOut would go unnoticed.

@@ -2,8 +2,10 @@
  * Exercises the audio channel classes over the loopback address: the LiteNetLib and Lidgren RTP
  * outputs, inputs, servers and clients, plus the plain and multicast UDP sockets. Each test starts
  * the listening side first, connects to the port it reports through GetPort, then polls with
- * WaitFor until the packets have crossed between threads. The two RTP input tests share one
- * routine that takes the client type and its send, receive, answer and choose steps as delegates.
+ * WaitFor until the packets have crossed between threads. The two RTP output tests share one
+ * routine that takes the client type and its start, receive and stop steps as delegates, plus whether
+ * the library must keep send order. The two RTP input tests share another that takes the client type
+ * and its send, receive, answer and choose steps as delegates.
  * The last tests check failure paths: a start that never gets an answer, a missing channel name, a
  * busy port, and a send before start.
  */
@@ -43,33 +45,44 @@
     /// </summary>
     static string Cfg(string channel) => $"{{\"ChannelName\":\"{channel}\",\"Port\":0}}";
 
-    [Fact]
-    public async Task RtpOutLiteNetLibStreamsEveryBufferToItsChannelOnly()
-    {
-        var output = new RtpOutLiteNetLib();
-        Assert.True(output.SetParameters(Cfg("lnl-out")) && output.Start(0));
-        var client = new RtpClientLiteNetLib();
+    /// <summary>Drives RtpOutLiteNetLib or RtpOut: twenty buffers reach a client of the output's channel, and a client
+    /// asking for another channel name is not served. With keepsOrder the buffers must arrive in send order.</summary>
+    static async Task OutStreamsEveryBufferToItsChannelOnly<TClient>(string channel, int port, Func<byte[], bool> send, bool keepsOrder,
+        Func<TClient> create, Func<TClient, string, int, bool> start, Action<TClient, Action<byte[]>> onPacket, Action<TClient> stop)
+    {
+        var client = create();
         var got = new ConcurrentQueue<byte[]>();
-        client.NewPacket += (s, e) => got.Enqueue(e);
-        Assert.True(client.Start("lnl-out", Lo, output.GetPort()));
-        var stranger = new RtpClientLiteNetLib();
+        onPacket(client, got.Enqueue);
+        Assert.True(start(client, channel, port));
+        var stranger = create();
         var strangerGot = 0;
-        stranger.NewPacket += (s, e) => strangerGot++;
+        onPacket(stranger, _ => strangerGot++);
         // This client asks for a channel name the output does not serve. Its start runs on another
         // task because it may block.
-        var strangerStart = Task.Run(() => stranger.Start("other", Lo, output.GetPort()));
-
-        for (byte i = 0; i < 20; i++) Assert.True(output.Send(null, B(i, 1, 2, 3)));
+        var strangerStart = Task.Run(() => start(stranger, "other", port));
+
+        for (byte i = 0; i < 20; i++) Assert.True(send(B(i, 1, 2, 3)));
         Assert.True(WaitFor(() => got.Count == 20));
-        // LiteNetLib must keep the send order, so the sequence is compared exactly. The Lidgren
-        // test below sorts before comparing.
-        Assert.Equal(Enumerable.Range(0, 20), got.Select(p => (int)p[0]));
+        var indices = got.Select(p => (int)p[0]);
+        // With keepsOrder the sequence is compared exactly; otherwise it is sorted before comparing.
+        Assert.Equal(Enumerable.Range(0, 20), keepsOrder ? indices : indices.OrderBy(x => x));
         var first = await Task.WhenAny(strangerStart, Task.Delay(1000));
         // Passes if the stranger's start is still pending after one second, or if it finished and
         // returned false.
         Assert.False(first == strangerStart && await strangerStart);
         Assert.Equal(0, strangerGot);
-        client.Stop();
+        stop(client);
+    }
+
+    [Fact]
+    public async Task RtpOutLiteNetLibStreamsEveryBufferToItsChannelOnly()
+    {
+        var output = new RtpOutLiteNetLib();
+        Assert.True(output.SetParameters(Cfg("lnl-out")) && output.Start(0));
+        // LiteNetLib must keep the send order, so keepsOrder is true.
+        await OutStreamsEveryBufferToItsChannelOnly("lnl-out", output.GetPort(), d => output.Send(null, d), true,
+            () => new RtpClientLiteNetLib(), (c, ch, p) => c.Start(ch, Lo, p),
+            (c, on) => c.NewPacket += (s, e) => on(e), c => c.Stop());
         output.Stop();
     }
 
@@ -161,26 +174,25 @@
     }
 
     [Fact]
-    public void LidgrenRtpOutStreamsToRtpClientAndRtpServerSendsBothWays()
+    public async Task LidgrenRtpOutStreamsEveryBufferToItsChannelOnly()
     {
         var output = new RtpOut();
         Assert.True(output.SetParameters(Cfg("lg-out")) && output.Start(0));
-        var client = new RtpClient();
-        var got = new ConcurrentQueue<byte[]>();
-        client.NewPacket += (s, e) => got.Enqueue(e);
-        Assert.True(client.Start("lg-out", Lo, output.GetPort()));
-        for (byte i = 0; i < 20; i++) Assert.True(output.Send(null, B(i, 9)));
-        Assert.True(WaitFor(() => got.Count == 20));
-        // Lidgren's arrival order is not checked; only the set of indices is.
-        Assert.Equal(Enumerable.Range(0, 20), got.Select(p => (int)p[0]).OrderBy(x => x));
-        client.Dispose();
+        // Lidgren's arrival order is not checked; only the set of indices is, so keepsOrder is false.
+        await OutStreamsEveryBufferToItsChannelOnly("lg-out", output.GetPort(), d => output.Send(null, d), false,
+            () => new RtpClient(), (c, ch, p) => c.Start(ch, Lo, p),
+            (c, on) => c.NewPacket += (s, e) => on(e), c => c.Dispose());
         output.Dispose();
-
+    }
+
+    [Fact]
+    public void LidgrenRtpServerAndClientSendBothWays()
+    {
         var server = new RtpServer();
         var atServer = new ConcurrentQueue<byte[]>();
         server.NewPacket += (s, e) => atServer.Enqueue(e);
         Assert.True(server.Start("lg-srv"));
-        client = new RtpClient();
+        var client = new RtpClient();
         var atClient = new ConcurrentQueue<byte[]>();
         client.NewPacket += (s, e) => atClient.Enqueue(e);
         Assert.True(client.Start("lg-srv", Lo, server.GetPort()));
@@ -272,7 +284,8 @@
     /// </summary>
     static int FreePort() { using var u = new UdpClient(0); return ((IPEndPoint)u.Client.LocalEndPoint).Port; }
 
-    /// <summary>A client whose server never answers gives up after ten seconds and frees its port; a later start connects.</summary>
+    /// <summary>A client of either library whose server never answers gives up after ten seconds and frees its port; a later
+    /// start of the same client connects.</summary>
     [Fact]
     public void ClientsThatGetNoAnswerFreeTheirPortAndStartAgain()
     {
@@ -292,10 +305,16 @@
 
         var server = new RtpServerLiteNetLib();
         Assert.True(server.Start("lnl-retry"));
-        // The same client object starts again and connects once a real server is listening.
+        // The same client object starts again and connects once a real server is listening. The
+        // Lidgren client then does the same against a Lidgren server.
         Assert.True(lnl.Start("lnl-retry", Lo, server.GetPort()));
         lnl.Stop();
         server.Stop();
+        var lgServer = new RtpServer();
+        Assert.True(lgServer.Start("lg-retry"));
+        Assert.True(lg.Start("lg-retry", Lo, lgServer.GetPort()));
+        lg.Dispose();
+        lgServer.Dispose();
     }
 
     [Fact]
@@ -307,6 +326,8 @@
         Assert.False(new RtpInLiteNetLib().Start());
         Assert.False(new RtpIn().Start());
         Assert.False(new RtpClientLiteNetLib().Start("", Lo, 1));
+        Assert.False(new RtpClient().Start("", Lo, 1));
+        Assert.False(new RtpServerLiteNetLib().Start(null));
         Assert.False(new RtpServer().Start(null));
         Assert.False(new RtpOutLiteNetLib().Send(null, B(1)));
         using (var taken = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
